The critical, error and warning helpers lose a message when its placeholders do not fit its arguments. A placeholder with no matching argument, a stray brace or a format specifier that the value rejects raises a FormatException out of the logging call, and nothing is written. This hurts most in error handling, where the logging mistake replaces the problem being reported. These helpers should always write something useful in that case: the unformatted text together with the argument values, or just the text when there are no arguments. Messages that format correctly today must come out unchanged.

LogCritical, LogError and LogWarning each take a template and a params array, and each passes string.Format with the invariant culture straight into the logger call. The argument has to be evaluated before the logger is reached, so if formatting throws, the logger is never called. The comment in LogCritical says so itself: a mismatch throws a FormatException before anything is logged. That is an accurate description of a poor property for the most severe levels.

The cost is larger than one missing line. These helpers are the ones people call when something has already gone wrong, often from a catch block. A wrong placeholder there means the original problem is not recorded, and the caller now has a FormatException travelling up in its place. The compiler does not check placeholders against a params array, so such a slip sits quietly until the rare failure path runs for the first time.

Take LogWarning with the template "Contract {0} has {1} entries" and the single argument "A7". Under the present lines string.Format finds no value for {1}, throws, and no warning appears. With the new lines the logger receives "Contract {0} has {1} entries [unformatted; arguments: A7]". The reader sees what was meant, which value was supplied, and that the call itself needs fixing. The marker word matters, because otherwise the raw placeholders might be taken for real content.

The second case is text without arguments. LogCritical("Unexpected token { in payload") binds with an empty array, and string.Format still parses the lone brace and throws. Here there are no values to show, so the fallback returns the text exactly as given, with no suffix. I know that a caller in the contract provider passes ex.ToString() to LogError on its own. That call probably resolves to a form that takes only the text, which still has to be checked, but it shows that exception text does reach this class, and exception text can easily contain braces.

It is tempting to skip formatting altogether when the array is empty. I decide against it, because doubled braces are legal in a template without arguments. "Set {{a}} is empty" is logged today as "Set {a} is empty", and skipping the format step would change that to the doubled form. Trying string.Format first and falling back only on failure keeps every result that works now. The price is that plain text containing only doubled braces is still collapsed, just as it is at present.

The formatting belongs in one shared private method, FormatMessage, rather than in a try block repeated in three helpers. All three make the identical string.Format call, so one method keeps the culture and the fallback the same for each severity. The logger call stays outside the try block, so a failure inside the logger is not mistaken for a formatting failure, and a message cannot be written twice.

FormatMessage catches FormatException and nothing else. That covers a missing argument, malformed braces and a bad specifier, such as "{0:Q}" applied to the integer 5, where the fallback shows the template followed by 5. A null template or a null array still raises ArgumentNullException, as it does now. I prefer to leave that alone, since it is a different mistake from a template that does not fit, and hiding every exception type would go further than the need. It also means that the fallback never sees a null array, so reading args.Length there is safe.

The fallback needs some care of its own. It converts every argument, including ones the template never refers to, so it can run a ToString that string.Format had not reached. If that conversion threw, the helper would swap one lost message for another. DescribeArgument therefore catches any exception for a single value and writes the value's type name with the exception's type name in parentheses. The broad catch is deliberate and confined to this last-resort path, and the remaining arguments still get their normal text.

Null arguments are written as the word null. In a successful format a null becomes an empty string, but in a diagnostic suffix an empty gap would leave the reader guessing how many values there were. Other values go through Convert.ToString with the invariant culture, so numbers and dates keep the culture that the templates use. The values appear in array order, separated by commas, which is enough to match them to the placeholder numbers without printing indexes.

Two comments have to follow the behaviour. The note in LogCritical about throwing before anything is logged becomes false and has to go. The file header says that these helpers format with the invariant culture and always write the text, a promise the code does not keep today for a mismatch. It should now say what is written when the placeholders and the arguments do not fit together. The signatures of the three helpers stay as they are, so no call site has to change. What a caller would notice is that a mismatched template no longer throws.

A test should pin down the text handed to the logger for each of the three severities. The cases worth having are a fitting template, a template with escaped braces and no arguments, a missing argument, a stray brace without arguments, a rejected specifier, a null among the values, and an argument whose ToString throws beside a healthy one. The first two guard the existing output, and the others must produce exactly one message and no exception. Since the logger is a static field obtained from LogManager, such a test probably needs a way to capture the log output, or has to reach the private formatting method through reflection.

@@ -1,6 +1,8 @@
 /*
  * Sends messages at several severities to one shared logger. The critical, error and warning
- * helpers format their text with the invariant culture and always write it. The information, time
+ * helpers format their text with the invariant culture and always write it. If the placeholders
+ * and the arguments do not fit together, they write the unformatted text followed by the
+ * argument values instead of throwing a FormatException. The information, time
  * and verbose helpers first ask the logger whether that level is traced. Their delegate overloads
  * call the delegate only then, so callers pay for building a message only when it will be logged.
  */
@@ -19,18 +21,62 @@
         /// </summary>
         private static readonly ILogger Logger = LogManager.GetLogger("System", "SDataGarviTra");
 
+        /// <summary>
+        /// Formats a message with the invariant culture. A template that does not fit its
+        /// arguments yields the unformatted text and the argument values, because a wrong
+        /// placeholder must not cost the message it belongs to.
+        /// </summary>
+        private static string FormatMessage(string data, object[] args)
+        {
+            try
+            {
+                return string.Format(CultureInfo.InvariantCulture, data, args);
+            }
+            catch (FormatException)
+            {
+                return DescribeUnformatted(data, args);
+            }
+        }
+
+        private static string DescribeUnformatted(string data, object[] args)
+        {
+            if (args.Length == 0)
+            {
+                // Plain text that happens to contain braces, so there is nothing to add to it.
+                return data;
+            }
+
+            return data + " [unformatted; arguments: "
+                + string.Join(", ", Array.ConvertAll<object, string>(args, DescribeArgument)) + "]";
+        }
+
+        private static string DescribeArgument(object arg)
+        {
+            if (arg == null)
+            {
+                return "null";
+            }
+
+            try
+            {
+                return Convert.ToString(arg, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex)
+            {
+                // The template may never have used this argument, so its failing
+                // ToString must not prevent the message from being logged.
+                return arg.GetType().Name + " (" + ex.GetType().Name + ")";
+            }
+        }
+
         internal static void LogCritical(string data, params object[] args)
         {
-            // If the braces in data do not match args, string.Format throws a FormatException
-            // before anything is logged.
-            Logger.Critical(
-                string.Format(CultureInfo.InvariantCulture, data, args));
+            Logger.Critical(FormatMessage(data, args));
         }
 
         internal static void LogError(string data, params object[] args)
         {
-            Logger.Error(
-            string.Format(CultureInfo.InvariantCulture, data, args));
+            Logger.Error(FormatMessage(data, args));
         }
 
 
@@ -90,8 +136,7 @@
 
         internal static void LogWarning(string data, params object[] args)
         {
-            Logger.Warning(
-                string.Format(CultureInfo.InvariantCulture, data, args));
+            Logger.Warning(FormatMessage(data, args));
 
         }
     }
